Asking for the summarized ICMS rules of a CST always brings back the rule of every field. A screen that needs only one or two fields has to search the whole collection itself and decide on its own how to compare field names.

Let callers of ListaRegraTrib optionally say which fields they want and receive only those rules, in the order the service sends them. Case and surrounding spaces in the names should not matter. Naming no field, or only blank names, should still bring everything, and existing calls that pass just the CST must keep working unchanged.

ListaRegraTrib takes a CST and nothing else. After the reply is parsed, the loop over root.rows adds one classRegraICMsResumida per row, built from campo and regra, with no condition at all. The result is therefore always the complete set of rules for that CST. A caller interested in one field has to walk the returned collection and compare names itself, and each one that does so is free to treat case and stray spaces differently. The method already has the field name of every row in hand at the moment it decides what to add, so this is the natural place to offer the choice.

I make the wanted fields an optional second argument, a sequence of strings that defaults to null. The call in the rule selection code passes only the CST and awaits the collection. With a default value that call compiles as it stands, and null leads to the same rows as today. A separate method for the filtered case would have to repeat the request and the parsing, or force them to be pulled apart, and neither is worth it for one condition in a loop. A sequence is also better than a single name, because a screen may well want two or three related fields and should not have to send one request for each.

The other obvious route is to send the wanted fields to the service and let it do the selection. I decide against it. The service would have to understand a new form value, and I cannot assume that it does; an older service would probably ignore the value and return everything, which would look like a broken filter. Choosing among the rows after they arrive leaves the request alone. The price is that the full reply still travels over the network, which seems acceptable for a summarized list of rules.

Names are compared without regard to case and with surrounding spaces trimmed on both sides. The names on one side are typed by a programmer and on the other come from the service, so a difference such as "picms" against "pICMS " should not silently drop a rule. I use an ordinal comparison that ignores case, since these are identifiers and should not depend on the culture of the machine. The entry that is added still carries campo exactly as received; trimming serves only the comparison.

An example makes the difference concrete. Suppose the reply holds three rows: vBC with rule "A", pICMS with rule "B" and vICMS with rule "C". Today the only possible call, with the CST alone, gives all three in that order. With the new argument left out the result is the same three. With " picms" and "VBC" as the wanted fields, the result is vBC with "A" followed by pICMS with "B". The order follows the reply and not the request, because the loop still runs over the rows. If the service sends two rows for the same field, both are kept.

The case that needs a decision is a list that names nothing: empty, or holding only null or blank strings. I treat it as no filter, so every rule comes back. A caller that builds the list from optional input then gets the full set when nothing is chosen, which is the behaviour the method has always had, and not an empty collection that looks just like a failed request. This goes into the parameter's documentation, since someone could reasonably expect the opposite.

A row whose campo is null is added today, so without a filter it has to go on being added. With a filter it cannot match any name and is left out, and the null check comes before the trim so that such a row does not throw and cut the loop short. A wanted field that the reply does not contain simply yields nothing; I do not raise an error for it.

The set of names is built inside the try block, before the client is created. The method's documentation promises that any exception is printed and the rows gathered so far are returned, and a caller's sequence that throws while being walked should fall under that same promise. Building it there also means the sequence is read once, and not again for each row. The summary and the file's opening comment both speak of returning the rules without any selection, so both need to mention it.

Tests should pin down that null, an empty list and a list of blanks each give every row, including one with a null campo, that matching ignores case and outer spaces, that reply order and duplicates survive, and that an unknown name gives an empty collection. The request goes through an HttpClient created inside the method, so a test probably needs a small local service to answer it.

@@ -1,7 +1,8 @@
 /*
  * Fetches the summarized ICMS rules for one CST from AuxNFe/RegraICMsResumida.php and returns them
- * as classRegraICMsResumida pairs of field and rule. The nested Rootobject and Row types give the
- * shape the wrapped JSON reply is parsed into.
+ * as classRegraICMsResumida pairs of field and rule, either all of them or only those of the fields
+ * the caller asks for. The nested Rootobject and Row types give the shape the wrapped JSON reply is
+ * parsed into.
  */
 using EvreVik.ViewModel;
 using System;
@@ -21,10 +22,15 @@
 
         /// <summary>
         /// Posts operation "sRegras" with the CST, wraps the returned array as {"rows":...} and
-        /// adds one entry per row. Any exception, such as an empty reply that fails to parse, is
+        /// adds one entry per wanted row. Any exception, such as an empty reply that fails to parse, is
         /// printed to the console and the rows gathered so far are returned, possibly none.
         /// </summary>
-        public async Task<ObservableCollection<classRegraICMsResumida>> ListaRegraTrib(string CST)
+        /// <param name="CST">CST whose rules are fetched.</param>
+        /// <param name="campos">
+        /// Fields whose rules are wanted, compared without regard to case or surrounding spaces.
+        /// Null, an empty list or a list of blank names brings the rules of every field.
+        /// </param>
+        public async Task<ObservableCollection<classRegraICMsResumida>> ListaRegraTrib(string CST, IEnumerable<string> campos = null)
         {
             ObservableCollection<classRegraICMsResumida> ListRegraTrib = new ObservableCollection<classRegraICMsResumida>();
 
@@ -32,6 +38,8 @@
 
             try
             {
+                HashSet<string> filtro = MontaFiltroCampos(campos);
+
                 using (var client = new HttpClient())
                 {
                     var values = new Dictionary<string, string>
@@ -51,7 +59,10 @@
 
                     foreach (Row c in root.rows)
                     {
-                        ListRegraTrib.Add(new classRegraICMsResumida(c.campo, c.regra));
+                        if (CampoDesejado(filtro, c.campo))
+                        {
+                            ListRegraTrib.Add(new classRegraICMsResumida(c.campo, c.regra));
+                        }
                     }
                 }
             }
@@ -61,6 +72,44 @@
             }
 
             return ListRegraTrib;
+        }
+
+        /// <summary>
+        /// Gathers the wanted field names, trimmed and without the blank ones, into a set that
+        /// ignores case. Returns null when no name is left, which stands for every field.
+        /// </summary>
+        private static HashSet<string> MontaFiltroCampos(IEnumerable<string> campos)
+        {
+            if (campos == null)
+            {
+                return null;
+            }
+
+            HashSet<string> filtro = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string campo in campos)
+            {
+                if (!string.IsNullOrWhiteSpace(campo))
+                {
+                    filtro.Add(campo.Trim());
+                }
+            }
+
+            return filtro.Count > 0 ? filtro : null;
+        }
+
+        /// <summary>
+        /// Without a filter every row is wanted, even one that has no field name. With a filter,
+        /// a row is wanted when its field name is in the set.
+        /// </summary>
+        private static bool CampoDesejado(HashSet<string> filtro, string campo)
+        {
+            if (filtro == null)
+            {
+                return true;
+            }
+
+            return campo != null && filtro.Contains(campo.Trim());
         }
 
         /// <summary>
